A caller that starts a background scan of a remote folder tree can only poll whether the worker thread is still alive. When the thread ends, there is no way to tell whether the whole tree was walked, whether the scan was stopped part-way, or whether some folders could not be listed and their files are silently missing from the result. A sync that trusts such a list may act on a partial view of the server. After a scan, callers should be able to ask whether it ran to the end and how many folders failed to list.

Today the scan is a fire-and-forget walk. StartScanning clears the list and counters and starts a thread on StartProcessing. That method calls ProcessFTPListing on the start folder. ProcessFTPListing swallows every exception in an empty catch whose comment reads "Error listing file system". It also returns quietly when there is no client or when RefreshFTPConnection fails. IsScanning only reports m_tThread.IsAlive, and its own comment admits that it does not say whether the scan finished normally, was stopped, or ended on a listing error. So the caller cannot tell a finished list from a short one.

The cause is that the worker thread keeps no record of how it ended. I want two facts kept per scan. The first is whether the walk reached its end without a stop request. The second is how many folder levels could not be listed. Each is a single value written by the scan thread and read by the GUI thread. A private volatile bool and a private int updated through Interlocked are enough for that, and System.Threading is already imported.

There are other ways to do this. I could collect the failing paths or the exceptions into a list, but that needs locking on a second collection and more surface than a sync decision needs. I could put a marker entry into m_tlFiles, but that changes what the list means for every consumer. I could make IsScanning return something richer, but it is bound to a base delegate with a bool signature and has to keep its meaning. So I add two public methods on the class itself, IsScanComplete and GetScanErrorCount. That follows the same pattern as RefreshFTPConnection and GetFileDate, which are public without a base delegate. Nothing in the delegate setup changes, and callers that only call StopScanning and CloseFTPConnection see no difference.

Counting happens in three places in ProcessFTPListing: the missing-client return, the failed-reconnect return, and the catch. Recursion makes each level its own try, so a subfolder that throws is counted once at its own level, and the parent loop carries on as before. An exception from ProcessAddFile part-way through a folder also lands in that level's catch. It ends that folder's listing, so counting it as a failed folder is correct.

The catch needs care because of Abort. When StopScanning gives up after its polling and aborts the thread, ThreadAbortException passes through every catch on the stack, and each catch re-raises it. Those exceptions are not listing errors. StopScanning sets m_bStopProcessing before it aborts, so the catch counts only when that flag is false. StartScanning aborts an old thread with the flag already false, so those levels are counted. However, StartScanning joins that thread first and resets the count afterwards, so the new scan starts at zero. The failed-reconnect and missing-client returns count whether or not a stop is pending, because a stop request cannot cause them.

Completion is set at the end of StartProcessing as the negation of m_bStopProcessing. A stopped walk therefore reports false. An aborted thread never reaches that line and stays false, because StartScanning cleared the flag. A later StopScanning on a finished scan sets the stop flag but does not clear m_bScanCompleted, so a finished result survives the cleanup path that callers run. There is one small race. A stop that arrives after the last item but before that assignment makes a full walk report incomplete. That errs on the safe side.

Completion and the error count are kept separate on purpose. If the root folder itself cannot be listed, ProcessFTPListing returns without any stop request. The scan then reports complete with an error count of 1. The caller has to check both values to accept a list as whole. The method comments say that plainly. I also rewrite the IsScanning comment, which would otherwise still claim that nothing reports how the scan ended.

Here is an example. The start folder is /backup with two subfolders and m_bSearchSubFolders set, and listing /backup/locked throws a permission error. Today the thread ends, IsScanning returns false, and m_tlFiles simply lacks that folder's files. With the change, IsScanComplete returns true and GetScanErrorCount returns 1. In a second example, StopScanning is called half-way and the thread leaves at the next item boundary. Today that looks the same as a finished scan. After the change, IsScanComplete returns false and the count holds only the failures seen before the stop.

The reads are thread-safe while a scan is running. The bool is volatile, and the count is read with Interlocked.CompareExchange against zero, which works on .NET Framework where Thread.Abort is still used. The reset in StartScanning happens before the new thread starts, so that thread sees zero and false.

A test should pin down these cases: a scan of a tree where one subfolder listing throws gives complete and a count of 1; a stopped scan gives incomplete; a new StartScanning after either clears both values; and StopScanning after a finished scan leaves it reported as complete.

@@ -36,6 +36,17 @@
         /// </summary>
         public FtpClient m_tFTPClient;
         /// <summary>
+        /// Set by the scan thread when the walk started by StartScanning reaches its end without a
+        /// stop request. Cleared by StartScanning, and never set for a scan that was stopped or
+        /// aborted.
+        /// </summary>
+        private volatile bool m_bScanCompleted;
+        /// <summary>
+        /// Number of folders in the current scan whose listing failed, including a missing client
+        /// or a failed reconnect. Changed on the scan thread only through Interlocked.
+        /// </summary>
+        private int m_iScanErrors;
+        /// <summary>
         /// Encoding.GetEncoding throws for an unknown charset name, so a bad sCharset makes
         /// construction fail instead of leaving an empty value as SetCharset does.
         /// </summary>
@@ -670,6 +681,12 @@
                 m_iSleepCount = 0;
 
                 //
+                // Reset scan result
+                //
+                m_bScanCompleted = false;
+                Interlocked.Exchange(ref m_iScanErrors, 0);
+
+                //
                 // Start background thread
                 //
                 m_tThread = new Thread(new ThreadStart(StartProcessing));
@@ -739,13 +756,34 @@
         //
         public bool IsScanning()
         {
-            // This only reflects the worker thread's state. It does not say whether the scan
-            // finished normally, was stopped, or ended on a listing error.
+            // This only reflects the worker thread's state. Whether the scan finished normally,
+            // was stopped, or had folders it could not list is reported by IsScanComplete and
+            // GetScanErrorCount.
             if (m_tThread != null)
             {
                 return m_tThread.IsAlive;
             }
             return false;
+        }
+        //
+        // IsScanComplete
+        //
+        public bool IsScanComplete()
+        {
+            // True only after the scan thread has walked the whole tree without a stop request.
+            // It stays false while the scan is running, after a stop, and when the thread was
+            // aborted. Folders that failed to list do not make it false; GetScanErrorCount counts
+            // them, so both must be checked before a list is treated as whole.
+            return m_bScanCompleted;
+        }
+        //
+        // GetScanErrorCount
+        //
+        public int GetScanErrorCount()
+        {
+            // Number of folders of the current or last scan whose listing failed. The read goes
+            // through Interlocked because the scan thread may still be counting.
+            return Interlocked.CompareExchange(ref m_iScanErrors, 0, 0);
         }
         //
         // StartProcessing
@@ -771,6 +809,11 @@
             // Start from the specified folder
             //
             ProcessFTPListing(m_sStartFolder);
+
+            //
+            // The walk is complete only if it was not cut short by a stop request
+            //
+            m_bScanCompleted = !m_bStopProcessing;
         }
         //
         // ProcessFTPListing
@@ -780,10 +823,12 @@
             // Recursion goes one level deeper per subfolder. An exception in one level only ends
             // that level; the caller's loop goes on with its next item. A stop request returns
             // from the inner level, and each outer level then returns at its own flag check.
-            try
-            {
-                if (m_tFTPClient == null)
-                {
+            // Each level that cannot be listed adds one to m_iScanErrors.
+            try
+            {
+                if (m_tFTPClient == null)
+                {
+                    Interlocked.Increment(ref m_iScanErrors);
                     return;
                 }
 
@@ -791,6 +836,7 @@
                 {
                     if (!RefreshFTPConnection())
                     {
+                        Interlocked.Increment(ref m_iScanErrors);
                         return;
                     }
                 }
@@ -837,8 +883,13 @@
             catch (Exception)
             {
                 //
-                // Error listing file system
-                //
+                // Error listing file system. An abort from StopScanning also lands here, after the
+                // stop flag has been set, so it is not counted as a listing error.
+                //
+                if (!m_bStopProcessing)
+                {
+                    Interlocked.Increment(ref m_iScanErrors);
+                }
             }
         }
         //
